A serial read that asks for more bytes than have arrived after its fixed 50 ms pause comes back with only the first part of the message. The rest of the buffer stays unfilled, and a caller that does not check the returned number takes the gap for data. On slow lines this hits even short replies.

A read should deliver all the requested bytes as long as the sender keeps sending, at any baud rate. If the sender stops early, it should still return what came, even if noticing this takes a little longer. Reads that are already satisfied after the pause should behave and take as long as today.

Read sleeps for 50 ms and then calls SerialPort.Read once. That call blocks only until something is available, then hands over whatever is in the receive buffer, up to count. So the result depends on how much of the message happens to fit into the pause. The comment there already admits that the number may be fewer than count and that Connection ignores it, which means a short read can pass for a complete one with an unfilled tail.

The cause is that a fixed time stands in for a condition. What a caller wants to know is whether the sender has finished, and 50 ms says nothing about that unless the message is short and the line fast. At 9600 baud with one start bit, eight data bits and one stop bit, a character takes ten bits, so about 960 arrive per second and roughly 48 fit into the pause. Anything longer that begins as the call begins is cut.

Raising the sleep is the obvious small remedy, but it only moves the limit and slows every read, including those whose bytes are already waiting. Dropping the sleep when count bytes are pending is tempting too, yet the existing comment says the pause is there to let more bytes arrive. A caller that looks at BytesToRead again after a read probably relies on that, so removing it could end such a loop early. I keep the pause and the first SerialPort.Read as they are and only continue from there when the result is short.

After the first read, the method keeps going while fewer than count bytes have been gathered and the line still delivers. Each further chunk goes to offset + total with room for count - total, so it lands directly behind the previous one and never goes past the range the first call accepted. I prefer draining in chunks to waiting until BytesToRead reaches count, because a count larger than the receive buffer could never be satisfied by waiting, and the driver might drop bytes in the meantime.

The loop needs a notion of silence. WaitForMoreBytes polls BytesToRead every 5 ms and gives up once the line has been empty for the quiet time. For ordinary speeds the same 50 ms serves as that limit. On very slow lines it is too tight, since at 110 baud a single character can take around 100 ms. So the limit is the larger of 50 ms and four characters at twelve bits each, twelve being a start bit, eight data bits, parity and two stop bits. At 300 baud this gives 160 ms, and from 960 baud upward the 50 ms floor applies. SerialPort rejects a baud rate of zero or less, so the division is safe.

Take a 100-byte message at 9600 baud that starts when Read is called with count 100. Today the call returns about 48, positions from about 48 onward in the buffer are untouched, and the remaining 52 or so bytes turn up in the next read. With the loop, the first chunk is the same, the following ones arrive within a few milliseconds of each other, and the call returns 100 after a little over 100 ms. For ten bytes at 300 baud the present code returns one byte after the pause, as each character needs about 33 ms. The new code returns ten, because 33 ms lies well inside the 160 ms limit.

The other side is a message shorter than count. If 20 bytes are all that is sent and count is 100, both versions return 20, but the new one spends about another 50 ms establishing that nothing follows. I accept that cost, as it falls only on reads that come up short. The number returned can therefore still be below count, and the comment on the return value should say what that now means. When count is covered by the first read, or is zero, the loop is not entered and neither result nor duration changes.

Failures before the first byte stay what they are: if nothing arrives at all, the first SerialPort.Read still waits and times out according to the port's own setting. Later chunks are only requested when BytesToRead is above zero, so they should not run into that timeout. The loop cannot spin forever either, because every extension requires at least one new byte and count is finite. It does mean that ReadTimeout does not bound the whole call: a sender that dribbles bytes just inside the quiet time can stretch it.

The constructor keeps its single SerialPort parameter. The factory that returns new SerialPortAdapter(serialPort) and the fieldbus code that wraps a port for an RTU transport both construct it that way. I considered letting them pass their own quiet time, but deriving it from BaudRate covers the difference that matters here without asking anyone to choose a number. A transport that itself repeats short reads until it has enough should get the same bytes in fewer calls, though its timing expectations are worth checking.

A test needs a linked pair of virtual ports, because the adapter works on the concrete SerialPort. It should pin down that a message sent in two parts 20 ms apart, with the second part after the initial pause, fills the buffer in order from a non-zero offset. It should also check that a message shorter than count returns its true length, that a gap clearly longer than the quiet time ends the read, and that a fully buffered request does not wait beyond the pause. The quiet time at 300 baud deserves its own case, since the 50 ms floor would hide a mistake at common speeds.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO.Ports;
 
 namespace Norlerex.Esfm.Communication.Infrastructure.PhysicalConnection;
@@ -7,6 +8,26 @@
 /// </summary>
 public class SerialPortAdapter : ISerialPort
 {
+    /// <summary>
+    /// Pause before the first read, and the shortest silence that ends a message, in milliseconds.
+    /// </summary>
+    private const int SettleTimeMs = 50;
+
+    /// <summary>
+    /// Interval at which the receive buffer is checked for more bytes, in milliseconds.
+    /// </summary>
+    private const int PollIntervalMs = 5;
+
+    /// <summary>
+    /// Number of character times without data after which a slow line counts as quiet.
+    /// </summary>
+    private const int QuietCharacters = 4;
+
+    /// <summary>
+    /// Longest usual character: start bit, eight data bits, parity bit and two stop bits.
+    /// </summary>
+    private const int MaxBitsPerCharacter = 12;
+
     /// <summary>
     /// Serial port.
     /// </summary>
@@ -67,24 +88,66 @@
     }
 
     /// <summary>
-    /// Reads a number of bytes from the. SerialPort input buffer and writes those bytes into a byte array at the specified offset.
+    /// Reads bytes from the serial port into a byte array at the specified offset, until the requested number has
+    /// arrived or the line has gone quiet.
     /// </summary>
     /// <param name="buffer"></param>
     /// <param name="offset"></param>
     /// <param name="count"></param>
-    /// <returns></returns>
+    /// <returns>The number of bytes read, which is fewer than <paramref name="count"/> only if the sender went quiet.</returns>
     public int Read(byte[] buffer, int offset, int count)
     {
-        // The 50 ms pause lets more bytes arrive, but count was set by the caller before the
-        // pause.
-        Thread.Sleep(50);
-        // This returns the number of bytes actually read, which may be fewer than count; the value
-        // is ignored by Connection.
-        return SerialPort.Read(buffer, offset, count);
+        // The pause lets more bytes arrive, but count was set by the caller before the pause.
+        Thread.Sleep(SettleTimeMs);
+
+        // The first read blocks until something arrives or the port's own read timeout expires.
+        var total = SerialPort.Read(buffer, offset, count);
+
+        // The value returned is ignored by Connection, so a message that is still arriving must
+        // not be cut short here.
+        while (total < count && WaitForMoreBytes())
+        {
+            total += SerialPort.Read(buffer, offset + total, count - total);
+        }
+
+        return total;
     }
 
     /// <summary>
     /// Gets a value that represents the number of bytes that are available in the receive buffer.
     /// </summary>
     public int BytesToRead => SerialPort.BytesToRead;
+
+    /// <summary>
+    /// Waits until there is something to read or the line has been quiet for long enough.
+    /// </summary>
+    /// <returns>True if bytes are available, false if the line stayed quiet.</returns>
+    private bool WaitForMoreBytes()
+    {
+        var quietTimeMs = GetQuietTimeMs();
+        var stopwatch = Stopwatch.StartNew();
+
+        while (SerialPort.BytesToRead == 0)
+        {
+            if (stopwatch.ElapsedMilliseconds >= quietTimeMs)
+            {
+                return false;
+            }
+
+            Thread.Sleep(PollIntervalMs);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Gets the silence that marks the end of a message at the current baud rate, in milliseconds.
+    /// </summary>
+    /// <returns></returns>
+    private int GetQuietTimeMs()
+    {
+        // On slow lines a few characters take longer than the settle time.
+        var charactersMs = QuietCharacters * MaxBitsPerCharacter * 1000 / SerialPort.BaudRate;
+        return Math.Max(SettleTimeMs, charactersMs);
+    }
 }
